Walking time stops when input is turned off and when the walk finishes, but the scene keeps animating. The background keeps scrolling and the player keeps running in place after the game has finished, while paused, and before play starts after a reset. The animations should run only while time is actually running, so a paused or finished walk looks frozen.

Time in this game moves only while input is enabled and the game is not finished. Finish clears `_inputEnabled` and sets `IsFinished`, and SetInputEnabled is the switch that starts and stops time. Neither of them touches the visuals, though. ResetGame sets `_inputEnabled` to false and then still calls `_player.SetAnimationRunning(true)` and sets `_backgroundAnimator.speed = 1f`. Between a reset and the first `SetInputEnabled(true)`, the street therefore scrolls and the player jogs while nothing moves. The same happens after the walk ends. Once `WalkingRemaining` reaches zero and Finish runs, passers stop being placed, but the background animator stays at speed 1 and the player and passers keep their running animations. A pause through `SetInputEnabled(false)` in the middle of a walk has the same effect. Positions freeze while the animations carry on.

The cause is that animation state is set only at a few transition points, namely reset, passer spawn, conversation start and conversation end. Those points don't cover the input and finished flags. Adding two more hard-coded lines at each of those spots would copy the same rule again. I would rather derive the state in one helper. The player and background should run when input is on, the game is not finished and no conversation is active. Passers should run whenever time runs at all, which keeps the current behaviour during a conversation. The helper is called from ResetGame in place of the two hard-coded lines, from SetInputEnabled after the flag is stored, and from Finish before GameFinished is raised. That way listeners already see a frozen scene when the event fires. The conversation code can keep setting its own animations, because its choices agree with the helper's.

There are a few edge cases. A pause during a conversation must not restart the player. With `IsTalking` true the helper keeps the player at false and the background at 0 whether input is on or off, and only the passers toggle. Resuming after that pause leaves the player still frozen until the conversation ends. A call to `SetInputEnabled(false)` after Finish is harmless because the state is already frozen. In ResetGame the passers are already cleared, so the loop is empty and only the player and background are affected. The ResetGame summary says it "starts the player running", which would become false. It should say that the player is placed and waits for SetInputEnabled.

Here are two examples. After ResetGame, and before any input, the background speed is 1 today and becomes 0. With default settings, after 45 s of walking Finish runs. Today the background is left at speed 1 and the player keeps running. With the helper, the speed becomes 0 and the player animation stops before GameFinished is invoked.

A test should check three things. The background speed should be 0 right after ResetGame and 1 after `SetInputEnabled(true)`. It should go back to 0 after `SetInputEnabled(false)` and after Finish. Toggling input during a conversation should never restart the player's running animation.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Validates the setup, destroys leftover passers, refills the timer and starts the player
-        /// running in the middle lane. The first wave comes after _firstWaveDelay seconds of
+        /// Validates the setup, destroys leftover passers, refills the timer and places the player
+        /// in the middle lane, frozen until SetInputEnabled starts time. The first wave comes after _firstWaveDelay seconds of
         /// scrolling, which is 1 × 260 = 260 units by default.
         /// </summary>
         public void ResetGame()
@@ -145,8 +145,7 @@
             IsFinished = false;
             _targetLane = 1;
             _player.Place(_targetLane, _playerX, _laneY[_targetLane]);
-            _player.SetAnimationRunning(true);
-            _backgroundAnimator.speed = 1f;
+            RefreshAnimations();
             _distanceSinceWave = 0f;
             _nextWaveDistance = Mathf.Max(0f, _firstWaveDelay) * _passerSpeed;
             RefreshUI();
@@ -156,6 +155,7 @@
         {
             // Once the game is finished, input stays off until ResetGame clears IsFinished.
             _inputEnabled = enabled && !IsFinished;
+            RefreshAnimations();
         }
 
         /// <summary>
@@ -380,7 +380,24 @@
 
             IsFinished = true;
             _inputEnabled = false;
+            RefreshAnimations();
             GameFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Matches the animations to whether time runs. The player and background move only while
+        /// walking, and passers keep running until input is off or the game is finished.
+        /// </summary>
+        private void RefreshAnimations()
+        {
+            bool timeRunning = _inputEnabled && !IsFinished;
+            bool walking = timeRunning && !IsTalking;
+            _player.SetAnimationRunning(walking);
+            _backgroundAnimator.speed = walking ? 1f : 0f;
+            foreach (WalkingActor passer in _passers)
+            {
+                passer.SetAnimationRunning(timeRunning);
+            }
         }
 
         /// <summary>
